The FAN devices database update aborts the whole step whenever two type-13 endpoints in the loaded ID range point at the same collector through spuid. Oracle refuses the MERGE because one collector row would be updated twice, so no collector gets its cltrappedptid set and the exception propagates out of Execute. Duplicate spuids are plausible in a bulk load. The step should complete in that case, and each affected collector should get one predictable endpoint ID: the highest qualifying endpoint ID for that spuid. Collectors with a single qualifying endpoint should behave exactly as they do today.

Today UpdateCltrappedptId runs one MERGE into collectors. The source is a plain select over endpoints, filtered to the inclusive range bound from :startId and :endId and to Endpointtypeid = 13. Each source row carries an endpointid as eid and a spuid as cid. The join is collectorid = cid, and a match sets cltrappedptid = eid. The comment above the statement already admits the weakness. If two qualifying endpoints share a spuid, the source holds two rows for one target row and Oracle rejects the statement. The method has no handling for that beyond rethrowing, so nothing is updated and Execute never reaches its return true.

The cause is that the source subquery is not unique on the join key. A MERGE needs at most one source row per target row. The fix belongs in the source: it should yield exactly one row per spuid. Grouping by e.spuid and selecting MAX(e.endpointid) as eid does that. It keeps the same column aliases, so the ON clause and the SET clause stay as they are. The range and type filters stay in the WHERE, so they still apply before grouping.

I pick the highest ID because it is deterministic and because a bulk loader probably hands out endpoint IDs in increasing order, so the highest is most likely the most recently loaded device for that collector. That ordering is an inference. The real requirement is that the choice is stable and documented, and MAX meets that.

There are a few other approaches. DISTINCT in the subquery would not help, because two endpoints with different IDs are still distinct rows. An analytic ROW_NUMBER() partitioned by spuid would also work, but it adds a nested select for no gain when an aggregate already gives the one column I need. I could instead drop ambiguous spuids entirely, which would leave those collectors untouched, but then the load silently skips devices that clearly belong to a collector. Catching the Oracle error and retrying row by row would be slower, and it would still need a rule for which endpoint wins. Grouping keeps it a single set-based statement, which is the point of doing this with MERGE.

On edge cases: endpoints with a null spuid form one group whose cid is null. collectorid = null never matches, and the MERGE has no WHEN NOT MATCHED branch, so that group does nothing, just as those rows do nothing today. Collectors with no qualifying endpoint in the range are still left unchanged. If the starting ID exceeds the ending ID, the WHERE selects nothing, the grouped source is empty and no rows change, which matches current behaviour. A spuid that has one qualifying endpoint inside the range and another outside it is unaffected by the outside one, because the filter runs before the aggregate.

The parameter binding needs a check. ODP.NET binds by position here, and the comment next to the Parameters.Add calls requires :startId and :endId to keep their order of appearance. The change touches only the select list and adds a GROUP BY after the WHERE, so :startId still comes before :endId and the two Add calls stay as they are.

Here is an example with endpoints 100 and 105, both type 13 with spuid 7, plus endpoint 110, type 13 with spuid 9, and the range 100 to 110. Under the present statement the source has two rows with cid 7, Oracle rejects the MERGE, the exception propagates, and neither collector 7 nor collector 9 changes. Under the new statement the source is (105, 7) and (110, 9), so collector 7 gets cltrappedptid 105 and collector 9 gets 110. With the same data and a range of 100 to 104, only endpoint 100 qualifies. Both versions then set collector 7 to 100, which shows the single-endpoint case is unchanged.

Two comments have to follow the new behaviour. The block above the statement currently says Oracle rejects the MERGE for a shared spuid. That becomes false and must instead state the highest-ID rule. The header summary should also mention the rule, so someone reading the class knows a shared spuid no longer fails the step. The line there about connection and statement errors propagating stays true. The only change a caller can observe is that the duplicate case now succeeds with the highest endpoint ID instead of throwing.

A test should pin three things. First, two qualifying endpoints with one spuid lead to a successful run and the collector holding the larger ID. Second, a collector with a single qualifying endpoint still gets that ID. Third, an endpoint with the same spuid but outside the range, or of another type, does not influence the chosen value. A null spuid row in range should cause no error and change no collector.

@@ -1,6 +1,7 @@
 /*
  * Sets collectors.cltrappedptid from matching endpoints after the bulk load, using a single Oracle
- * MERGE over an inclusive range of endpoint IDs. Execute only calls UpdateCltrappedptId and
+ * MERGE over an inclusive range of endpoint IDs. When several qualifying endpoints share a spuid,
+ * the collector receives the highest of their endpoint IDs. Execute only calls UpdateCltrappedptId and
  * returns true. Errors from opening the connection or running the statement propagate to the
  * caller.
  */
@@ -47,16 +48,20 @@
                     conn.Open();
                     // For every endpoint in the range whose Endpointtypeid is 13, the collector
                     // whose collectorid equals that endpoint's spuid gets cltrappedptid set to the
-                    // endpoint's ID. Collectors with no such endpoint are left unchanged. If two
-                    // qualifying endpoints share one spuid, Oracle rejects the MERGE, because one
-                    // target row would be updated twice.
+                    // endpoint's ID. Collectors with no such endpoint are left unchanged. The source
+                    // is grouped by spuid so that each collector is matched by at most one row;
+                    // otherwise Oracle rejects the MERGE, because one target row would be updated
+                    // twice. If two qualifying endpoints share one spuid, the highest endpoint ID
+                    // in the range wins. Endpoints with a null spuid form a group that matches no
+                    // collector and therefore change nothing.
                     string queryTemplate = @" MERGE
                                     INTO    collectors
                                     USING   (
-                                            SELECT e.endpointid as eid, e.spuid as cid
+                                            SELECT MAX(e.endpointid) as eid, e.spuid as cid
                                      FROM endpoints e
                                      WHERE e.endpointid >= :startId and e.endpointid <= :endId and
                                            e.Endpointtypeid = 13 
+                                     GROUP BY e.spuid
                                             )
                                     ON      (collectorid = cid)
                                     WHEN MATCHED THEN
